A shop item normally has several pictures, but the publishing service can only upload one picture per call. Whoever publishes an item has to write the loop, and every turn loads the same shop again and has to check for the null that means "no such shop". Please let a caller hand over a whole set of pictures for one shop in a single call and get the responses back in the same order. An unknown shop should still give null with nothing sent, and the existing category, single-picture and item calls must behave as they do today.

AddImage takes one ImageAddRequest and a shop id. It loads the shop through ShopDao.GetShopById, copies the user name and the decrypted auth code onto the request, sets TimeStamp and returns what GoodAddFile returns. That is right for one picture, but an item is usually published with a handful, and the present shape pushes that loop onto the caller.

The loop is awkward because of how the method reports a missing shop. The lookup sits inside the per-picture call, so a caller with five pictures for shop id 7 causes five calls to GetShopById for the same id. If that shop does not exist, the caller gets five separate nulls and has to decide after the first one whether to go on. The question of whether the shop exists belongs to the whole set, yet it is answered once per picture.

I add a public AddImages that takes the requests and one shop id. It loads the shop once, returns null if there is none, and otherwise sends the pictures one after another and collects the responses in a list. For the five pictures above that means one call to GetShopById and five calls to GoodAddFile. With an unknown id it means one lookup, one null, and no request touched.

I considered having AddImages simply call AddImage in a loop. That would be shorter, but it would repeat the lookup for every picture, and a shop that disappears halfway would put a null in the middle of the list that means something different from a null response. Loading the shop up front keeps the meaning of null clean: a null result is a missing shop, and a null inside the list can only be what the send itself returned.

So that the single and the set upload cannot drift apart, the stamping and the GoodAddFile call move into a private SendImage that takes a request and a loaded shop. AddImage keeps its own lookup and its null branch and hands the rest over. The order of steps inside is the one it has now: user name, password, timestamp, send. An exception from the decryption therefore still comes after Username is set and before TimeStamp is.

The timestamp needs thought, because sending a set takes time. Computing it once before the loop would leave the last picture carrying the moment the first one was sent, and a server that checks the age of a request could probably object to that. SendImage therefore works it out for each picture just before sending, which matches what separate AddImage calls do today.

The arithmetic for that value currently stands in all three public methods, and the new path depends on it too. I put it in one private GetTimeStamp and let GetItemCate, SendImage and AddGood use it. The expression is unchanged: server time converted to UTC, minus the start of 1970, total seconds through Convert.ToInt64, then ToString. A UTC time of 1970-01-02 00:00:00 gives "86400" under the present lines and under the new ones, and 86400.5 seconds still rounds to the even "86400".

I leave item upload as a single call on purpose. If a set stops halfway, the caller sees an exception and not the responses already collected. For pictures a repeat run probably costs some duplicate uploads, which is tolerable. For items, a repeat could put the same product on sale twice, so a set version would need a way to report partial progress first. That is a separate decision.

For pictures I let the exception travel out as it does from AddImage and say so in a comment next to the loop. Swallowing it and returning a shorter list would hide the failure, and putting null in the failed position would blur it with a null response. If the third of five pictures throws, the first two have been sent and the last two have not been stamped or sent.

An empty set for an existing shop gives an empty list, not null, so it stays distinct from the missing shop. It still costs one lookup, where a caller's own loop would have made none, and in return the caller learns whether the shop exists. I add no special handling for a null entry in the set: it fails when SendImage sets Username, just as a null request fails in AddImage now.

The service is registered in the container as IItemPublishService, and this change does not extend that contract. Code that resolves the interface will not find the new member there until the contract gains a matching one, so that is the natural follow-up. Making AddImages public with plain collection types means the contract can take the signature over as it stands. The opening comment of the file also needs a small correction, since it says each public method returns whatever the send method returns, and that is no longer true for a set. The only new import is System.Collections.Generic.

A test should pin down that a known shop with three requests yields three responses in the given order with one shop lookup, and that each request carries the shop's user name and its own timestamp. It should also cover the unknown shop giving null with the requests untouched, and the empty set giving an empty list. For the existing methods, a check that TimeStamp is still a whole number of seconds as text is enough to guard the move into GetTimeStamp. Since the DAO and the server time are both reached through statics, such a test probably needs some setup around the object getter.

@@ -3,10 +3,12 @@
  * lookup, image upload and item upload. Each public method loads the shop by id through a DAO that
  * is created on first use and shared by all instances. It then copies the user name and the
  * decrypted auth code onto the request, sets a Unix-seconds timestamp, and returns whatever the
- * request's own send method returns. An unknown shop id gives null and nothing is sent, so callers
- * must read null as "no such shop".
+ * request's own send method returns; the upload of a set of images does this for each request in
+ * turn and returns the responses as a list. An unknown shop id gives null and nothing is sent, so
+ * callers must read null as "no such shop".
  */
 using System;
+using System.Collections.Generic;
 using Renrafen.CommonUtil;
 using ShopAccountContracts;
 using ItemPublishingContracts;
@@ -51,12 +53,7 @@
                 req.Username = shop.Username;
                 // The stored auth code is decrypted here and sent as the password.
                 req.Password = RijndaelCrypt.DecryptTo(shop.Authcode);
-                // Elapsed time since 1970-01-01 of the shared server time, converted to UTC; for
-                // example, a UTC time of 1970-01-02 00:00:00 gives 86400 seconds.
-                TimeSpan ts = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                // Convert.ToInt64 rounds the fractional seconds to the nearest whole number, with
-                // ties going to the even value; 86400.5 becomes "86400".
-                req.TimeStamp = Convert.ToInt64(ts.TotalSeconds).ToString();
+                req.TimeStamp = GetTimeStamp();
                 return req.GetItemCate();
             }
             else
@@ -77,17 +74,52 @@
             Renrafen.ToolBox.DbEntity.Sys_shop shop = ShopDao.GetShopById(shop_id);
             if (shop != null)
             {
-                req.Username = shop.Username;
-                req.Password = RijndaelCrypt.DecryptTo(shop.Authcode);
-                TimeSpan ts = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                req.TimeStamp = Convert.ToInt64(ts.TotalSeconds).ToString();
-                // Same stamping steps as GetItemCate; only the final send call differs.
-                return req.GoodAddFile();
+                return SendImage(req, shop);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 批量添加商品图片
+        /// </summary>
+        /// <param name="reqs"></param>
+        /// <param name="shop_id"></param>
+        /// <returns></returns>
+        public List<FCCSDK.ImageAddResponse> AddImages(IEnumerable<FCCSDK.ImageAddRequest> reqs, int shop_id)
+        {
+            // Loaded once for the whole set, so a missing shop is known before anything is sent.
+            Renrafen.ToolBox.DbEntity.Sys_shop shop = ShopDao.GetShopById(shop_id);
+            if (shop != null)
+            {
+                List<FCCSDK.ImageAddResponse> responses = new List<FCCSDK.ImageAddResponse>();
+                foreach (FCCSDK.ImageAddRequest req in reqs)
+                {
+                    // Sent one by one in the given order, so each response has the position of its
+                    // request. An exception ends the run; the images before it are already sent.
+                    responses.Add(SendImage(req, shop));
+                }
+                return responses;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stamps one image request with the credentials of a loaded shop and sends it.
+        /// </summary>
+        private static FCCSDK.ImageAddResponse SendImage(FCCSDK.ImageAddRequest req, Renrafen.ToolBox.DbEntity.Sys_shop shop)
+        {
+            // Same stamping steps as GetItemCate; only the final send call differs.
+            req.Username = shop.Username;
+            req.Password = RijndaelCrypt.DecryptTo(shop.Authcode);
+            // Taken per image, because sending a set takes time.
+            req.TimeStamp = GetTimeStamp();
+            return req.GoodAddFile();
         }
 
         /// <summary>
@@ -103,8 +135,7 @@
             {
                 req.Username = shop.Username;
                 req.Password = RijndaelCrypt.DecryptTo(shop.Authcode);
-                TimeSpan ts = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                req.TimeStamp = Convert.ToInt64(ts.TotalSeconds).ToString();
+                req.TimeStamp = GetTimeStamp();
                 // Same stamping steps again, ending in the item upload call.
                 return req.UploadGood();
             }
@@ -114,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Current server time as whole Unix seconds, in the text form the requests carry.
+        /// </summary>
+        private static string GetTimeStamp()
+        {
+            // Elapsed time since 1970-01-01 of the shared server time, converted to UTC; for
+            // example, a UTC time of 1970-01-02 00:00:00 gives 86400 seconds.
+            TimeSpan ts = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            // Convert.ToInt64 rounds the fractional seconds to the nearest whole number, with
+            // ties going to the even value; 86400.5 becomes "86400".
+            return Convert.ToInt64(ts.TotalSeconds).ToString();
+        }
+
         public ItemPublishService() {
         }
     }
